The transform randomizer can only pick any value at all between the minimum and maximum of each axis. That does not suit objects that must sit on a grid, turn in quarter turns or come in a few fixed sizes: a rotation range of 0 to 270 nearly always gives a crooked angle. Let the inspector set an optional step per axis for position, rotation and scale, counted from the minimum, with every reachable value equally likely and none outside the range. Axes without a step, including all components already set up, must behave as they do now.

RandomizeVector3 takes a minimum and a maximum and calls the float overload of Random.Range once for each axis. The result is continuous: every value between the bounds can come up, and nothing in the inspector narrows that. For scattering rocks this is right. For anything modular it is not, because there is no choice of bounds that gives quarter turns or whole grid cells, apart from setting both bounds equal and giving up the randomness.

Take a rotation with y from 0 to 270. Today the y angle may come out as 137.4 or 12.9, and hitting exactly 90 is practically impossible. What I want with a step of 90 is one of 0, 90, 180 or 270. In the same way, a scale from 0.5 to 2 with a step of 0.5 should give 0.5, 1, 1.5 or 2, where the present code gives anything in between.

I add one step vector beside each min and max pair, under the same ConditionalShow flag as its neighbours, so it appears only when that part is being randomized. A vector rather than a single number fits the per-axis bounds: an object can snap on x and z while its height stays free. The default is zero, meaning no step. Components already saved in scenes have no stored value for the new fields, so they take that zero and keep the continuous Random.Range call with the same arguments.

The obvious shortcut is to keep the continuous draw and round it to the nearest step. I reject it for two reasons. The two end values would each collect only half a step of the range, so 0 and 270 would come up half as often as 90 and 180. And when the range is not a whole number of steps, rounding can land beyond the maximum. Choosing a step index instead gives each value the same chance. With 0 to 270 by 90 there are three whole steps and so four positions; a Random.value of 0.6 times 4 is 2.4, which floors to index 2 and gives 180.

Random.value can return exactly 1, which would floor to one index too many, so the index is capped at the step count. I keep the count and index as floats. The integer overload of Random.Range would read a little shorter, but a tiny step over a wide range could exceed what an int holds and turn the count negative. A float has no such trap for any sensible inspector value.

Dividing the range by the step is also subject to float rounding. A range that is meant to hold exactly seven steps may come out a hair under seven, and flooring would silently lose the maximum. A tolerance of a thousandth of a step covers that. To keep the tolerance from ever pushing a result past the end, the value comes from Mathf.MoveTowards from min to max, which stops at its target. That call also deals with reversed bounds: Random.Range accepts a minimum above the maximum, so a stepped axis should as well, and here it simply walks downwards from min.

The remaining edges follow from that. If the range is not a multiple of the step, the leftover is unreachable: 0 to 200 by 90 gives 0, 90 and 180, never 200. Equal bounds give a count of zero and return that one value. A negative step has no useful meaning, so it counts as no step. One thing for whoever sets up a full circle: 0 to 360 by 90 has five values, and the first and last are the same pose, so 270 is the better maximum.

The comment in RandomizeTransformProperties says that disabled parts still use up random numbers, and it stays true, since all three vectors are still drawn first. A stepped axis makes one draw, just as a continuous one does, so turning on a step for one axis probably leaves the sequence seen by the others alone under a fixed seed. The explanation of the inclusive float overload moves along with the call it describes, and the summary at the top of the class gains a sentence on steps.

A test should pin down that a zero step still gives values across the whole range, that 0 to 270 by 90 only ever gives the four expected values and reaches both ends, that 0 to 200 by 90 never exceeds 180, and that reversed and equal bounds stay within range. For rotation it is safer to compare angles with a tolerance, because Unity stores the rotation as a quaternion and reading localEulerAngles back may not return the exact number that was set.

@@ -1,8 +1,9 @@
 /*
  * Sets this object's local position, local Euler angles and local scale to random values between
- * per-axis inspector minimums and maximums. Each part has its own flag, and the randomizing runs
- * from the context menu or when other code calls it. ResetTransform passes the transform to a
- * shared extension that resets its local values.
+ * per-axis inspector minimums and maximums. An optional per-axis step limits the values to whole
+ * steps counted from the minimum, for example quarter turns or grid cells. Each part has its own
+ * flag, and the randomizing runs from the context menu or when other code calls it. ResetTransform
+ * passes the transform to a shared extension that resets its local values.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -23,18 +24,27 @@
     private Vector3 m_PositionMin = Vector3.zero;
     [SerializeField, ConditionalShow("m_RandomizePosition")]
     private Vector3 m_PositionMax = Vector3.zero;
+    //step per axis, counted from the minimum; zero allows any value in the range
+    [SerializeField, ConditionalShow("m_RandomizePosition")]
+    private Vector3 m_PositionStep = Vector3.zero;
 
     //rotation
     [SerializeField, ConditionalShow("m_RandomizeRotation")]
     private Vector3 m_LocalEunerAnglesMin = Vector3.zero;
     [SerializeField, ConditionalShow("m_RandomizeRotation")]
     private Vector3 m_LocalEunerAnglesMax = Vector3.zero;
+    //step per axis in degrees, counted from the minimum; zero allows any value in the range
+    [SerializeField, ConditionalShow("m_RandomizeRotation")]
+    private Vector3 m_LocalEunerAnglesStep = Vector3.zero;
 
     //scale
     [SerializeField, ConditionalShow("m_RandomizeScale")]
     private Vector3 m_LocalScaleMin = Vector3.one;
     [SerializeField, ConditionalShow("m_RandomizeScale")]
     private Vector3 m_LocalScaleMax = Vector3.one;
+    //step per axis, counted from the minimum; zero allows any value in the range
+    [SerializeField, ConditionalShow("m_RandomizeScale")]
+    private Vector3 m_LocalScaleStep = Vector3.zero;
     #endregion
 
     [ContextMenu ("Rrandomize")]
@@ -42,9 +52,9 @@
     {
         // All three vectors are drawn before the flags are checked, so disabled parts still use up
         // random numbers.
-        Vector3 randomPosition = RandomizeVector3(m_PositionMin, m_PositionMax);
-        Vector3 randomLocationEuler = RandomizeVector3(m_LocalEunerAnglesMin, m_LocalEunerAnglesMax);
-        Vector3 randomLocalScale = RandomizeVector3(m_LocalScaleMin, m_LocalScaleMax);
+        Vector3 randomPosition = RandomizeVector3(m_PositionMin, m_PositionMax, m_PositionStep);
+        Vector3 randomLocationEuler = RandomizeVector3(m_LocalEunerAnglesMin, m_LocalEunerAnglesMax, m_LocalEunerAnglesStep);
+        Vector3 randomLocalScale = RandomizeVector3(m_LocalScaleMin, m_LocalScaleMax, m_LocalScaleStep);
 
         if(m_RandomizePosition)
         {
@@ -68,14 +78,33 @@
         transform.ResetLocalValues();
     }
 
-    private Vector3 RandomizeVector3(Vector3 min, Vector3 max)
+    private Vector3 RandomizeVector3(Vector3 min, Vector3 max, Vector3 step)
     {
-        // The float overload of Random.Range includes both ends. For example, min 0.5 and max 2 on
-        // x gives any value from 0.5 to 2, and equal bounds return that value.
-        float randomX = Random.Range(min.x, max.x);
-        float randomY = Random.Range(min.y, max.y);
-        float randomZ = Random.Range(min.z, max.z);
+        float randomX = RandomizeAxis(min.x, max.x, step.x);
+        float randomY = RandomizeAxis(min.y, max.y, step.y);
+        float randomZ = RandomizeAxis(min.z, max.z, step.z);
 
         return new Vector3(randomX, randomY, randomZ);
     }
+
+    private float RandomizeAxis(float min, float max, float step)
+    {
+        if(step <= 0f)
+        {
+            // The float overload of Random.Range includes both ends. For example, min 0.5 and max 2
+            // gives any value from 0.5 to 2, and equal bounds return that value.
+            return Random.Range(min, max);
+        }
+
+        // Rounding can leave the quotient just below a whole number, which would lose the last step.
+        const float tolerance = 0.001f;
+        float stepCount = Mathf.Floor(Mathf.Abs(max - min) / step + tolerance);
+
+        // Picking an index gives every step the same chance, both ends included. Random.value can
+        // be exactly 1, so the index is capped.
+        float stepIndex = Mathf.Min(Mathf.Floor(Random.value * (stepCount + 1f)), stepCount);
+
+        // MoveTowards never passes max, and it walks downwards when the bounds are reversed.
+        return Mathf.MoveTowards(min, max, stepIndex * step);
+    }
 }
